The provider's tests leave several behaviours that users depend on unchecked. Nothing confirms that a USB product survives losing one of its hubs while another remains, or that it departs once the last one goes. Nothing confirms that a product unplugged and then plugged in again arrives a second time with working ports. Emptying a port is not checked to raise a change notification, although filling one is. The containing-port lookup is only tried on a device behind an external port. Cover these cases so that regressions in departures, re-arrivals and port lookups are caught.

The suite builds a stand-in machine, starts the provider and checks which products it recognises and how it follows plugging and unplugging. Each area has at least one case, but several are covered only in one direction, so a regression in the other direction would go unnoticed.

The first gap is in UnpluggingClearsThePortAndAProductLeftWithNoRootsDeparts. It unplugs the disk and checks that port.CurrentDevice becomes null. It does not check that the port tells anyone. ProductStartedLaterArrivesOnceAndDeviceStartedLaterLandsOnItsPort listens to PropertyChanged on "Drive Bay" and expects exactly one "CurrentDevice" notification when a disk lands there. Emptying the port should behave the same way, since anything bound to the port relies on that notification. I subscribe to the port before unplugging the disk and expect the list to equal exactly { "CurrentDevice" } at that point. I check it before the dock is unplugged, so whatever the dock's departure does to the old port cannot affect the result.

The second gap is re-arrival. Today the dock is shown to depart and Devices ends up empty, and nothing happens after that. A provider that kept some record of the departed product, or dropped the slot from its watch, would pass every existing case and still never report the dock again. The new case plugs a fresh dock holding a fresh disk into the same slot after the departure. It expects the events "+Dock", "-Dock", "+Dock", a single product in Devices, and the new disk on "Drive Bay". I build a new dock with Dock(disk) instead of re-plugging the old object, so the case does not depend on whether the stand-in machine allows a device tree to be plugged twice. The instance IDs match the departed ones, which is the realistic situation of a user re-attaching the same hardware. The existing cases already assert right after _machine.Plug returns, so arrivals probably happen synchronously and the new case can rely on that too.

The third gap concerns USB products with more than one root. UsbProductJoinsItsCompanionHubsByLocationAndByCompanionPath shows that hubs join a product. The only departure case uses the dock, which has a single root, and the name of that case ("A Product Left With No Roots") implies a product departs only when all its roots are gone. For a hub product that is the interesting rule. Say "A1" and "B2" share location { 1, 2, 3, 4 } and "A1" is unplugged. The product must stay, with RootDevices equal to { sameLocation }, and no "-Hub" event. Unplugging "B2" then must produce "-Hub", and Product("Hub") must return null. I join the hubs by shared location rather than by companion path. That keeps the case independent of the stand-in hub file, and the joining case already covers the path mechanism. "A1" still gets a hub interface, as in the existing cases, so the product is recognised the same way.

I considered putting these departure checks at the end of the existing joining case. That case already asserts a precise RootDevices order for three hubs, and mixing departures into it would make a failure harder to read. A separate case with a name that states the rule is clearer.

The fourth gap is TryGetContainingPort. ContainingPortIsThePortHoldingTheDeviceOrAnAncestor asks about an SSD that sits below the device in "Thunderbolt Out". That covers the ancestor route and the external type. It does not cover a device that sits directly on a port, and it does not cover an internal port. The disk in "Drive Bay" does both. Asked for PortType.Internal, it should give back the same port object that Port("Drive Bay") returns. Asked for PortType.External, it should give null, because "Thunderbolt Out" holds nothing that contains the disk. I also ask about _usbRootHub. It belongs to the machine's own USB controller and to no product, so the answer should be null. That guards against a lookup that returns some port whenever any product exists.

For concrete values in the USB case, under the present cases nothing runs after the two hubs are plugged, so the events stay { "+Hub" } and are never checked again. With the new case, after Unplug(first) the events are still { "+Hub" } and RootDevices is { sameLocation }. After Unplug(sameLocation) the events are { "+Hub", "-Hub" }. In the re-plug case the events go from { "+Dock" } to { "+Dock", "-Dock" } to { "+Dock", "-Dock", "+Dock" }.

One edge to watch is that Port looks the dock up with SingleOrDefault through Product. After a re-arrival, a provider that wrongly kept the old product as well would make SingleOrDefault throw inside Product, called from Port. The case would still fail, but Assert.Single(_provider.Devices) comes first and names the real fault.

Hubs created with an interface register a StandInUsbHub in _disposables. Unplugging such a hub does not dispose that file, and the class Dispose cleans up as before, so the new USB case needs no extra teardown.

The file's opening comment lists what the suite covers. With these cases it should also mention departures once the last root is gone and arrivals after a departure, so I reword that list. Its claim that each machine starts with at least one product still holds: every new case starts with a dock or a hub in place before Start.

@@ -1,7 +1,8 @@
 /*
  * The provider's work on a stand-in machine with the shipped catalog: recognising the products
- * present, arrivals, ports, departures, companion hubs, containing ports and Dispose. Each machine
- * starts with at least one product, whose arrival tells that the background scan has run.
+ * present, arrivals, ports, departures once the last root is gone, arrivals again after a
+ * departure, companion hubs, containing ports and Dispose. Each machine starts with at least one
+ * product, whose arrival tells that the background scan has run.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,33 @@
 			_slot1C.Add(dock);
 			Start();
 			var port = Port("Drive Bay");
+			var changes = new List<string>();
+			port.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
 			_machine.Unplug(disk);
 			Assert.Null(port.CurrentDevice);
+			Assert.Equal(new[] { "CurrentDevice" }, changes);
 			Assert.Equal(new[] { "+Dock" }, _events);
 
 			_machine.Unplug(dock);
 			Assert.Equal(new[] { "+Dock", "-Dock" }, _events);
 			Assert.Empty(_provider.Devices);
+		}
+
+		[Fact]
+		public void ProductPluggedAgainAfterDepartingArrivesAgainWithItsPorts()
+		{
+			var dock = Dock();
+			_slot1C.Add(dock);
+			Start();
+			_machine.Unplug(dock);
+
+			var disk = Disk();
+			_machine.Plug(_slot1C, Dock(disk));
+
+			Assert.Equal(new[] { "+Dock", "-Dock", "+Dock" }, _events);
+			Assert.Single(_provider.Devices);
+			Assert.Same(disk, Port("Drive Bay").CurrentDevice);
 		}
 
 		[Fact]
@@ -190,6 +210,25 @@
 
 			Assert.Equal(new[] { "+Hub" }, _events);
 			Assert.Equal(new IDevice[] { first, sameLocation, companion }, Product("Hub").RootDevices);
+		}
+
+		[Fact]
+		public void UsbProductStaysWhileAnyOfItsHubsRemainsAndDepartsWithTheLast()
+		{
+			var location = new byte[] { 1, 2, 3, 4 };
+			var first = Hub("A1", location, new[] { Revision1, HubID }, true);
+			_usbRootHub.Add(first);
+			Start();
+			var sameLocation = Hub("B2", location, new[] { Revision2, HubID }, false);
+			_machine.Plug(_usbRootHub, sameLocation);
+
+			_machine.Unplug(first);
+			Assert.Equal(new[] { "+Hub" }, _events);
+			Assert.Equal(new IDevice[] { sameLocation }, Product("Hub").RootDevices);
+
+			_machine.Unplug(sameLocation);
+			Assert.Equal(new[] { "+Hub", "-Hub" }, _events);
+			Assert.Null(Product("Hub"));
 		}
 
 		[Fact]
@@ -225,6 +264,18 @@
 		}
 
 		[Fact]
+		public void ContainingPortOfADeviceOnAnInternalPortIsThatPortAndOutsideProductsThereIsNone()
+		{
+			var disk = Disk();
+			_slot1C.Add(Dock(disk));
+			Start();
+
+			Assert.Same(Port("Drive Bay"), _provider.TryGetContainingPort(disk, PortType.Internal));
+			Assert.Null(_provider.TryGetContainingPort(disk, PortType.External));
+			Assert.Null(_provider.TryGetContainingPort(_usbRootHub, PortType.Internal));
+		}
+
+		[Fact]
 		public void DisposedProviderRaisesNoEvents()
 		{
 			var raid = Raid();
